The validation of a contract detail item is harder to read than its four simple rules deserve. Each rule is wrapped in its own null test, tests the same field again inside it, and then spells out the same warning call, with nesting that differs from rule to rule. Please simplify it so that each rule reads as one condition with one message, and so that reporting a warning is written only once. Results must not change: the same warnings, texts and order, and still no messages for a null item or a null field.

Validate applies four rules to the item: the name must not be empty, the privilege must not be below the level passed in, the type code must be 1 or 2, and the formula must parse. Every rule has the same shape. An outer if tests that the field is non-null, an inner if tests the actual condition, and the body calls AddReturnedValue with ReturnedState.Warning and a text. The only things that differ are the condition and the text, yet they are the hardest parts to pick out.

Some of the wrapping also does no work. The name rule first asks whether Name is non-null and then calls string.IsNullOrEmpty, whose null half can no longer matter. The privilege rule tests for null and then compares _pLastPrivilage with _obj?.Privilege, a lifted comparison that is already false when the right side is null. The message strings carry a $ prefix although none of them has a placeholder.

I want one small private method that takes the result object, a flag saying whether the rule failed, and the message, and adds the warning when the flag is true. The severity then stands in one place, which fits the header's promise that every problem is a warning and never an error. Validate becomes four calls in the present order, each pairing a condition with its text.

The obvious alternative is to return early when _obj is null and drop the ?. operators. That covers only the null item, though; a null TypeAccount or Formula on a real item would still need its own test. It would also make the null comparison depend on whether TypeAccount is itself declared nullable, whereas _obj?.TypeAccount gives a nullable value either way. Keeping ?. lets a null item and a null field follow the same path. A table of rules with delegates would be too much machinery for four conditions.

The null handling has to be settled rule by rule. For the name, _obj?.Name?.Length == 0 is true only for an empty, non-null string, which is exactly what the two nested tests accept. For the privilege, the lifted comparison is enough alone. The type code is different: a null value is unequal to both 1 and 2, so without an explicit null test a missing code would start to warn. I keep that test and read the value once into a local. For the formula, BeAValidFormula treats null as valid before it constructs an ExpressionClass, so a null formula is still never parsed and _messageError is left alone.

Take an item with Name "", Privilege 3, TypeAccount 3 and a null Formula, checked against a last level of 5. Today the name is non-null and empty, 5 > 3 holds, 3 is neither 1 nor 2, and the formula block is skipped, so three warnings are added: name, privilege, type. With the new conditions the flags are true, true, true and false, giving the same three in the same order. For a null item, every outer test fails today; afterwards the length comparison and the lifted comparison are false, typeAccount is null, and the null formula counts as valid, so nothing is added.

Timing matters as well, because an exception is logged and the messages gathered so far are still returned. Each condition is evaluated as an argument to its own call, after the previous call has finished. If constructing the ExpressionClass throws, the name, privilege and type warnings are therefore already in the result, just as now. Computing all the conditions first and reporting afterwards would lose them, so I avoid that. Passing the result object to a method relies on ReturnedSaveFuncInfo being a class, which it almost certainly is but is worth confirming.

Two comments need to follow the code. The header says each check runs only when its field is non-null, which stops being literally true once the privilege comparison is simply evaluated against null; it should say that a null field never fails its check. The summary on BeAValidFormula should mention that a null formula is not parsed. Callers construct the validator and call Validate() with no arguments, and neither signature changes.

Tests should pin a null item, an item whose fields are all null, an empty name, and a privilege equal to the last level, which must not warn because the comparison is strict. Type codes 1, 2, 3 and null deserve a case each, since null is the one a careless simplification would break. A case failing several rules at once should check the order of the texts.

@@ -1,7 +1,7 @@
 /*
  * Checks one contract detail item: its name, its privilege level against the level passed in, its
- * type code and its formula. Every problem is reported as a warning, never as an error. Each check
- * runs only when its field is non-null, so a null item produces no messages.
+ * type code and its formula. Every problem is reported as a warning, never as an error. A null
+ * field never fails its check, so a null item produces no messages.
  */
 using System;
 using PacketParser.BusinessLayer;
@@ -23,10 +23,13 @@
 
         /// <summary>
         /// Parses the formula with ExpressionClass and returns that object's Result, keeping its
-        /// error text in _messageError.
+        /// error text in _messageError. A null formula is not parsed and counts as valid.
         /// </summary>
         private bool BeAValidFormula(string formula)
         {
+            if (formula == null)
+                return true;
+
             var result = new ExpressionClass(formula);
             _messageError = result.ErrorMsg;
             return result.Result;
@@ -36,30 +39,20 @@
             var errorsInfo = new ReturnedSaveFuncInfo();
             try
             {
-                if (_obj?.Name != null)
-                    if (string.IsNullOrEmpty(_obj.Name))
-                    {
-                        errorsInfo.AddReturnedValue(ReturnedState.Warning, $"لطفا نام حساب را وارد کنید.");
-                    }
+                AddWarningIf(errorsInfo, _obj?.Name?.Length == 0,
+                    "لطفا نام حساب را وارد کنید.");
 
-                if (_obj?.Privilege != null)
-                    if ((_pLastPrivilage > _obj?.Privilege))
-                    {
-                        errorsInfo.AddReturnedValue(ReturnedState.Warning, $"فرمول جاری نمیتواند از فرمول های هم سطح خود استفاده کند.");
-                    }
+                // The comparison is false when the privilege is null.
+                AddWarningIf(errorsInfo, _pLastPrivilage > _obj?.Privilege,
+                    "فرمول جاری نمیتواند از فرمول های هم سطح خود استفاده کند.");
 
-                if (_obj?.TypeAccount != null)
-                {
-                        // Any type code other than 1 or 2 adds the warning.
-                        if (_obj?.TypeAccount != 1 && _obj?.TypeAccount != 2)
-                            errorsInfo.AddReturnedValue(ReturnedState.Warning, $"مزایا یا کسورات را انتخاب کنید.");
-                }
-               
-                if(_obj?.Formula != null)
-                    if (!BeAValidFormula(_obj?.Formula))
-                    {
-                        errorsInfo.AddReturnedValue(ReturnedState.Warning, $"فرمول نامعتبر است");
-                    }
+                // Any type code other than 1 or 2 adds the warning; a null one does not.
+                var typeAccount = _obj?.TypeAccount;
+                AddWarningIf(errorsInfo, typeAccount != null && typeAccount != 1 && typeAccount != 2,
+                    "مزایا یا کسورات را انتخاب کنید.");
+
+                AddWarningIf(errorsInfo, !BeAValidFormula(_obj?.Formula),
+                    "فرمول نامعتبر است");
 
 
             }
@@ -70,5 +63,14 @@
             }
             return errorsInfo;
         }
+
+        /// <summary>
+        /// Adds the message to errorsInfo as a warning when the check has failed.
+        /// </summary>
+        private static void AddWarningIf(ReturnedSaveFuncInfo errorsInfo, bool failed, string message)
+        {
+            if (failed)
+                errorsInfo.AddReturnedValue(ReturnedState.Warning, message);
+        }
     }
 }
